The sell dialog trusts whatever count the number dialog hands back. A picked count larger than the units the entry holds is priced in full and then subtracted, so the player is paid for units they never had and the item count goes negative before the entry is dropped. The price is also fixed when the label is built, not when OK is pressed. Equipable items can still lose only part of the entry if a stale count is left on them. Selling should never pay for or remove more units than exist, and the amount paid should match what is actually taken away.

Today the dialog works out the sale in two separate places that do not share their rules. `setItemInfo` takes half the item price rounded up as the unit price. It then picks a unit count from one of three branches: all `itemNum` for equipable items, `getSelectedNum()` when a count was picked, and `itemNum` otherwise. It multiplies the two and caches the result in `itemPrice`. `okBtnPressed` pays that cached `itemPrice`. It then re-reads `getSelectedNum()` on its own to decide how many units to subtract, with no regard for whether the item is equipable.

The first weakness is that the picked count is never checked against the stock. `getNumCallback` stores `num` exactly as it arrives. Nothing in the dialog caps it at `itemNum`. Whether the number dialog already enforces the cap has to be checked, but this dialog should not depend on it. Take an item with `itemPrice` 15 and `itemNum` 2, and suppose a count of 5 comes back. The unit price is 8. The label reads "8G x 5" and `itemPrice` becomes 40. On OK the player receives 40, `addItemNum(-5)` leaves `itemNum` at -3, and only then is the entry removed because it is below 1. The player has been paid for three units that never existed.

The second weakness is that the payout and the removal can disagree. An equipable item that still carries a selected count, for example one left over from somewhere else, shows and pays the price of every unit. `okBtnPressed` would still go down the partial path and subtract only the selected units. So the player can be paid for the whole stack and keep part of it. The payout is also a value cached when the label was last built, so it only matches what is removed if nothing changed since then.

The cleanest fix is to have one place that decides the sale from the item as it currently is. A small `computeSale` sets `unitPrice`, `sellNum` and `itemPrice` together. A companion `isPartialSale` says whether the sale covers only part of the entry, which means not equipable and a picked count above zero. `setItemInfo` calls `computeSale` and only formats text. `okBtnPressed` calls it again right before paying, then subtracts `sellNum` rather than the raw selected count, using the same `isPartialSale` test to choose the path. The payout and the removal then come from one computation at one moment and cannot drift apart.

Inside `computeSale` the partial count is `Mathf.Min(getSelectedNum(), itemNum)`. I also clamp in `getNumCallback`, storing `Mathf.Clamp(num, 0, itemAttr.itemNum)`. That way the value kept on the ItemAttr is sane for anything else that reads it, including `soldMultiItemMsg`, which probably reads the selected count to word its message. A negative count used to fall into the "no count" branch because the tests are `> 0`. Clamping it to 0 keeps that meaning and leaves a clean value behind.

I considered clamping only in `getNumCallback` and leaving the rest alone. It would fix the overcount in the usual flow, but it would keep two copies of the sale rules. It would also leave the equipable mismatch in place and keep `okBtnPressed` paying a cached figure. I also considered rejecting an oversized count with a message. That would need a new UI text, and capping at the stock is what a player choosing "sell this many" expects.

The three label branches shrink to two. The equipable text is unchanged: the name, a newline, the sell price label and the total. The other branch keeps the same layout, "name unitG x count", a newline, then the sell price label and the total. The count shown is now `sellNum`. It equals the picked count whenever that count is within the stock and falls back to `itemNum` when nothing is picked, so existing labels look exactly as before. The only difference appears when the picked count would exceed the stock. The "A price of 15 gives 8 per unit" example moves to `computeSale` with the unit-price rule. The "8 per unit with 3 selected gives 24" example stays at the label.

On OK, the partial branch keeps its order: subtract, show the multi-item message, reset the selected count, and drop the entry once `itemNum` is below 1. The whole-entry branch still shows the single-item message and removes the entry. It now also resets the selected count, so an equipable item never carries a stale count away. The header comment said OK resets the count only when one was picked. I reword it to say OK always resets it and that the count is capped at the stock. The comment above the OK branch now names equipable items as whole-entry sales.

Edge cases are as follows. With `itemNum` at 0 and no count, `sellNum` is 0 and the payout is 0. With a count equal to `itemNum`, the partial path runs, `itemNum` reaches 0 and the entry is removed, as before. With the earlier example of price 15, stock 2 and a returned count of 5, the stored count becomes 2. The label reads "8G x 2" with a total of 16, OK pays 16, `itemNum` drops to 0 and the entry is removed. With a count of 3 on a stock of 10, behaviour is identical to today: 24 paid and 7 units left.

The public methods `setItemAttr`, `okBtnPressed`, `numChangeBtnPressed`, `getNumCallback`, `cancelBtnPressed` and the `numSelectBtn` field keep their names and signatures. The EntityManager opener and the GameScene wiring are therefore unaffected. A test should pin down that an oversized count is capped in both the stored value and the payout. It should also check that an equipable item with a leftover selected count is paid for and removed as a whole, and that a count within the stock gives the same money and remaining count as before.

@@ -1,8 +1,9 @@
 /*
  * Sell confirmation dialog for one ItemAttr. Each unit sells for half the item price rounded up,
  * and the player can pick a count through a number dialog. OK adds the money and removes the sold
- * units or the whole entry. The picked count lives on the ItemAttr through setSelectedNum, so
- * cancel resets it, as does OK when a count was picked.
+ * units or the whole entry. The picked count lives on the ItemAttr through setSelectedNum and is
+ * capped at the units the entry holds, so a sale never pays for or removes more than exist.
+ * Cancel resets it, as does OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     
 
     private int itemPrice;
+    // Units the pending sale covers and the price of one of them, kept in step with itemPrice.
+    private int sellNum;
+    private int unitPrice;
 
 	[SerializeField] private bool isSet = false;
 
@@ -34,21 +38,15 @@
 
 	private void setItemInfo(){
 
-		// A price of 15 gives 8 per unit.
-		int baseItemPrice = Mathf.CeilToInt(itemAttr.itemPrice * 0.5f);
+		computeSale ();
 
         // Equipable items hide the count button and always sell all itemNum units.
         if (itemAttr.isEquipable == true) {
             numSelectBtn.SetActive(false);
-            itemPrice = baseItemPrice * itemAttr.itemNum;
             itemPriceText.text = itemAttr.getNameWithNoNum() + "\n" + UIManager.Instance.sellPrice() + " " + itemPrice + " G";
-		}else if(itemAttr.getSelectedNum() > 0){
+		} else {
 			// For example, 8 per unit with 3 selected gives 24.
-			itemPrice = baseItemPrice * itemAttr.getSelectedNum();
-            itemPriceText.text = itemAttr.getNameWithNoNum() +" " + baseItemPrice + "G x " + itemAttr.getSelectedNum()  + "\n"  + UIManager.Instance.sellPrice() + " " + itemPrice + " G";
-        } else {
-            itemPrice = baseItemPrice * itemAttr.itemNum;
-			itemPriceText.text = itemAttr.getNameWithNoNum()  +" " + baseItemPrice + "G x " + itemAttr.itemNum  +"\n" + UIManager.Instance.sellPrice() + " " + itemPrice + " G";
+			itemPriceText.text = itemAttr.getNameWithNoNum() +" " + unitPrice + "G x " + sellNum  + "\n"  + UIManager.Instance.sellPrice() + " " + itemPrice + " G";
 		}
         confirmationLabel.text = UIManager.Instance.sellConfirmationLabel();
         amountBtnLabel.text = UIManager.Instance.changeAmountBtnLabel();
@@ -56,13 +54,32 @@
          
     }
 
+	// Works out how many units this sale covers and what they fetch, from the item as it is now.
+	// A price of 15 gives 8 per unit. A picked count is capped at itemNum; without a count, or
+	// for equipable items, all itemNum units sell.
+	private void computeSale(){
+		unitPrice = Mathf.CeilToInt(itemAttr.itemPrice * 0.5f);
+		if (isPartialSale ()) {
+			sellNum = Mathf.Min (itemAttr.getSelectedNum (), itemAttr.itemNum);
+		} else {
+			sellNum = itemAttr.itemNum;
+		}
+		itemPrice = unitPrice * sellNum;
+	}
+
+	private bool isPartialSale(){
+		return itemAttr.isEquipable == false && itemAttr.getSelectedNum () > 0;
+	}
+
     public void okBtnPressed(){
+		// The price is worked out again so the money matches the units actually removed.
+		computeSale ();
 		GameManager.Instance.addMoney (itemPrice);
 
 		// A picked count removes only those units, and the entry is dropped once fewer than 1
-		// remain; without a count, the whole entry goes.
-		if (itemAttr.getSelectedNum () > 0) {
-			itemAttr.addItemNum (-itemAttr.getSelectedNum ());
+		// remain; without a count, or for equipable items, the whole entry goes.
+		if (isPartialSale ()) {
+			itemAttr.addItemNum (-sellNum);
 
 			UIManager.Instance.soldMultiItemMsg (itemAttr);
 			itemAttr.setSelectedNum (0);
@@ -72,6 +89,7 @@
 			}
 		} else {
 			UIManager.Instance.soldSingleItemMsg (itemAttr);
+			itemAttr.setSelectedNum (0);
 			ItemManager.Instance.removeItemAttr (itemAttr);
 		}
 
@@ -85,8 +103,9 @@
 
     public void getNumCallback(int num){
 
-        // After the count is stored, the price and label are recomputed to match it.
-        itemAttr.setSelectedNum(num);
+        // The count is capped at what the entry holds, and 0 or less clears it so all units sell.
+        // After it is stored, the price and label are recomputed to match it.
+        itemAttr.setSelectedNum(Mathf.Clamp(num, 0, itemAttr.itemNum));
         setItemInfo();
 
     }
